The stage select popup shows stamina in one of two ways: individual hearts for a count up to five, and a compact display above that. The choice is made when the popup's view is updated and is not revisited when fresh status arrives, so a count that crosses five while the popup is open is drawn in the wrong display. The shown display should always match the refreshed count, with only one of the two visible from the moment the popup opens. Once the player has started the stage, the display must not switch, so the spend animation is not interrupted.

The popup has two stamina views, and isOverStamina decides which one is used. UpdateStaminaView computes the flag from the stored count, with anything above 5 going to staminaCountOverView and the rest going to staminaView. OnCallMainStatusFinish, which runs when a status request completes, reads the new count but not a new flag. It activates views according to whatever the flag said last and then pushes the new number into that view.

That is the whole cause. The number is fresh and the choice of view is stale. As long as the count stays on one side of the limit nobody can tell, because both the old and the new choice give the same view. The fault shows only when the count crosses between 5 and 6 while the popup is open, which is probably rare but quite possible, since the callback also clears isPause and so evidently serves the return from sleep.

Take a popup opened with a count of 5. UpdateStaminaView sets isOverStamina to false and activates the heart view. A callback then arrives with 6 in the stored status. Today the flag is still false, so staminaCountOverView is switched off, staminaView is switched on, and staminaView.StaminaCount is set to 6. The view meant for at most five hearts is asked for six. With the choice made again, 6 > 5 gives true, the compact view becomes the active one and receives 6.

The other direction is just as wrong. Opened at 6, the flag is true. If the refreshed count is 5, the compact view stays up and shows 5, while a popup opened a moment later with the same count would show hearts. After the change the refresh gives false and the heart view takes over with 5. The same count then looks the same whichever way the popup got there.

The simplest cure would be to recompute the flag at the top of OnCallMainStatusFinish. I don't want that, because it would leave two copies of the same threshold and the same pair of branches, and having two copies is how they drifted apart in the first place. UpdateStaminaView already does nearly everything the callback does, so the callback can call it and keep only its own job of clearing isPause.

The two are not quite identical today, though. The callback sets the active state of both views, whereas UpdateStaminaView only switches on the chosen one and leaves the other as it was. If UpdateStaminaView is to serve refreshes, it has to switch the other one off, or a crossing from 5 to 6 would leave both on screen. So it takes over the pair of SetActive calls from the callback. As a result, the popup shows a single view from its first update and no longer waits for a callback to hide the second one.

Recomputing freely brings a new risk that the stale flag happened to avoid. Spending stamina lowers the count, so a popup started at 6 can have 5 in the stored status while the compact view is still animating. A callback in that window would now compute false, deactivate the animating view and bring up hearts in the middle of the spend. Today the frozen flag prevents that by accident, and I need to prevent it on purpose.

I use isPushStart as the gate. The popup already has it to mark an accepted start, so a new field for the same moment would only be one more thing to keep in step. While it is false, the flag is computed from the count. Once it is true, the earlier choice stands. In the 6 to 5 case after a start, the compact view stays active and is handed 5, which is what the present code does there.

I considered returning from the refresh altogether once the start is accepted. That would also protect the animation, but it would stop the number from being updated between the tap and the spend, and nothing here calls for that. Freezing the choice of view and letting the count through is the narrower rule. The price is that a crossing that lands just after the tap is shown in the old view, for the short time before the popup closes.

The spend step itself is written out twice, once in the branch of OnClickLeftButton that runs without communication and once at the start of _GameStart. Both lower the compact view's count by one and play its animation, or play one heart in the other view. Now that the flag can change during the popup's life, I want the step that acts on it to sit next to the method that sets it, so both callers go through one private PlayConsumeStamina. Its branches are the same as today's, so a displayed 6 still becomes 5 in the compact view, and the heart view still gets PlayAnimation(1).

I leave the timing of both paths alone. The path without communication still goes to GoToShanghaiScene without waiting for the animation, as its comment says, and _GameStart goes on to build the heart's curve after the spend has begun. The curve probably reads isOverStamina again to find where the heart starts, and that is another reason the flag must not move once the start is accepted.

Several comments would become false. The opening description says UpdateView sets isOverStamina, which will no longer be the only occasion. The remark above the UpdateStaminaView call lists OnCallMainStatusFinish among the places relying on the flag, and it won't read it any more. The summary of UpdateStaminaView says the other view keeps its state until the callback sets both, which is exactly what goes away.

For the rest of the program nothing has to change. StageSphereBase creates the popup through PopupUtil.CreatePopup, and a play path test waits for it to appear. Neither depends on which stamina view is up. The new method is private, and the signatures of the methods I touch stay as they are. One thing still to check is that isPushStart is false when a popup first updates its view, since otherwise the flag would keep its default of false even for a high count.

A test should pin the limit from both sides: opened at 5 and refreshed to 6, only the compact view is active with 6; opened at 6 and refreshed to 5, only the heart view is active with 5. A refresh that stays on one side, say 3 to 4, should keep the heart view and show 4. Another case should accept the start at 6, deliver a callback with 5, and assert that the compact view is still the active one. Last, a popup that has had no callback at all should have exactly one of the two views active.

@@ -1,8 +1,10 @@
 /*
  * Runs the tap-to-select popup for a normal stage. It shows the area icon, stage name, best score,
  * difficulty, rank and stamina, plus a scaled-down preview of the stage's tile layout, and starts
- * the main game from the left button. UpdateView sets the shared flags isAdFlg and isOverStamina.
- * OnClickLeftButton reads them after its guards pass, then takes one of two paths. With
+ * the main game from the left button. UpdateView sets the shared flag isAdFlg. isOverStamina picks
+ * the stamina view. It is computed by UpdateView and again on every status callback, until a start
+ * is accepted; after that it stays fixed so that the spend animation keeps its view.
+ * Once its guards pass, OnClickLeftButton takes one of two paths. With
  * communication on, it runs SendStageInfo, which leads either to GoToShanghaiScene or to
  * SendMainStatus, GameStart and an animated heart before GoToShanghaiScene. Without communication,
  * it plays the stamina animation and jumps straight to GoToShanghaiScene. The scene change waits
@@ -220,23 +222,9 @@
         /// </summary>
         private void OnCallMainStatusFinish()
         {
-            ShanghaiStatus shanghaiStatus = UserDataUtil.GetShanghaiStatus();
-
-            // Exactly one of the two stamina views ends up active, chosen by the isOverStamina
-            // value that UpdateStaminaView computed last.
-            staminaCountOverView.gameObject.SetActive(isOverStamina);
-            staminaView.gameObject.SetActive(!isOverStamina);
-
-            if (isOverStamina)
-            {
-                //--- スタミナ消費表示（末尾削る静的用）---
-                staminaCountOverView.StaminaCount = shanghaiStatus.StaminaCnt;
-            }
-            else
-            {
-                //--- スタミナ消費表示 ---
-                staminaView.StaminaCount = shanghaiStatus.StaminaCnt;
-            }
+            // The count may have crossed the limit between the two views since the last update, so
+            // the view is chosen again from the fresh status.
+            UpdateStaminaView();
 
             // Clears the pause guard so the left button works again once fresh status has arrived.
             isPause = false;
@@ -268,7 +256,7 @@
             visibleController.Change(isAdFlg);
 
             // Must run before the left button is used, because it sets isOverStamina, which
-            // OnCallMainStatusFinish, OnClickLeftButton and _GameStart all rely on.
+            // PlayConsumeStamina and _GameStart rely on.
             UpdateStaminaView();
             CreateMiniYama();
             base.UpdateView();
@@ -350,31 +338,52 @@
         }
         
         /// <summary>
-        /// A count above 5 selects the count-over view: 6 uses it, 5 uses the heart view. Only the
-        /// chosen view is activated here; the other keeps its active state until
-        /// OnCallMainStatusFinish sets both.
+        /// Chooses the stamina view from the stored count, shows only that view and passes it the
+        /// count. A count above 5 selects the count-over view: 6 uses it, 5 uses the heart view.
+        /// Runs from UpdateView and on every status callback.
         /// </summary>
         private void UpdateStaminaView()
         {
             ShanghaiStatus shanghaiStatus = UserDataUtil.GetShanghaiStatus();
 
-            // スタミナ数をオーバーしているか
-            isOverStamina = (shanghaiStatus.StaminaCnt > 5);
+            // Spending stamina can itself take the count from 6 to 5. Once a start is accepted the
+            // choice is therefore kept, so the view is not swapped during its animation.
+            if (!isPushStart)
+            {
+                // スタミナ数をオーバーしているか
+                isOverStamina = (shanghaiStatus.StaminaCnt > 5);
+            }
+
+            // Exactly one of the two stamina views ends up active.
+            staminaCountOverView.gameObject.SetActive(isOverStamina);
+            staminaView.gameObject.SetActive(!isOverStamina);
 
             if (isOverStamina)
             {
                 //--- スタミナ消費表示（末尾削る静的用）---
-
-                staminaCountOverView.gameObject.SetActive(true);
                 staminaCountOverView.StaminaCount = shanghaiStatus.StaminaCnt;
-
             }
             else
             {
                 //--- スタミナ消費表示 ---
-
-                staminaView.gameObject.SetActive(true);
                 staminaView.StaminaCount = shanghaiStatus.StaminaCnt;
+            }
+        }
+
+        /// <summary>
+        /// 表示中のビューでスタミナを1つ消費する演出を再生
+        /// </summary>
+        private void PlayConsumeStamina()
+        {
+            if (isOverStamina)
+            {
+                // Lowers the displayed count by one before the count-over animation plays.
+                staminaCountOverView.StaminaCount--;
+                staminaCountOverView.PlayAnimation();
+            }
+            else
+            {
+                staminaView.PlayAnimation(1);
             }
         }
 
@@ -422,16 +431,7 @@
             }
             else
             {
-                if (isOverStamina)
-                {
-                    // Lowers the displayed count by one before the count-over animation plays.
-                    staminaCountOverView.StaminaCount--;
-                    staminaCountOverView.PlayAnimation();
-                }
-                else
-                {
-                    staminaView.PlayAnimation(1);
-                }
+                PlayConsumeStamina();
                 // Unlike _GameStart, this path does not wait for the stamina animation to finish.
                 GoToShanghaiScene();
             }
@@ -478,16 +478,7 @@
         private System.Collections.IEnumerator _GameStart()
         {
             // スタミナが減る
-            if (isOverStamina)
-            {
-                // Same display decrement as the offline path in OnClickLeftButton.
-                staminaCountOverView.StaminaCount--;
-                staminaCountOverView.PlayAnimation();
-            }
-            else
-            {
-                staminaView.PlayAnimation(1);
-            }
+            PlayConsumeStamina();
 
             // スタミナの移動に使うベジェ曲線の制御点
             List<Vector3> vs = new List<Vector3>();
